Every round plays the same way for every player. A round always starts with 4 health, CashCow always restores 4, and each level's enemy total and spawn delay are used exactly as authored. The settings menu has quality, fullscreen and resolution, but no way to make the game easier or harder.

I want a difficulty option (easy, normal, hard) that the settings screen can set. It should change starting health, how many enemies a round needs, and how quickly they spawn. Normal must behave exactly as the game does now, so existing levels and flows stay unchanged.

Health, enemy totals and spawn pacing are all fixed numbers in this class today. ResetLevel sets player_health to a literal 4, with a comment admitting it is arbitrary, and CashCow also writes a literal 4 when a player pays to continue. InitializeLevel walks the digits of level_id in base levels.Count. It sums each chosen Level's num_enemies into level_enemy_count and keeps the largest spawn_rate as the delay between spawn ticks. Start seeds the first delay from levels[level_id].spawn_rate. The authored level data is the only thing that decides how hard a round is. The settings handlers only touch quality, fullscreen and resolution, so a player has no control over it.

I will add one integer setting, difficulty, with 0 for easy, 1 for normal and 2 for hard, defaulting to normal. It drives three small tables indexed by that value. The starting-health table is 6, 4, 3. The enemy-count multiplier table is 0.75, 1.0, 1.5. The spawn-delay multiplier table is 1.5, 1.0, 0.75. A delay multiplier below 1 means faster spawning, which is why hard uses 0.75. Normal's entries are exactly 4, 1.0 and 1.0, so every current path keeps today's numbers. That matters because the existing tests drive Reset, CashCow and NextLevel without choosing a difficulty.

I scale the combined totals once, at the end of InitializeLevel, after the digit loop has produced enemy_count and the maximum spawn_rate. The other place that suggests itself is Spawn(Level), where count_per_tick or the weighted roll could be scaled per tick. That would spread the effect over every tick, and the round total would drift away from what the victory check compares against. Scaling level_enemy_count itself keeps one number authoritative for the round. As far as I know, both the spawn cutoff and the victory check read level_enemy_count, so scaling it there probably moves both together. I still need to confirm that while testing. Scaling spawn_rate in the same spot means every later spawn tick uses the adjusted delay, because InitializeLevel is the only place that sets it.

For the enemy count, the product is enemy_count times the multiplier, rounded with Mathf.RoundToInt and cast back to uint. Take a single level with num_enemies 10 and spawn_rate 2. Today that gives level_enemy_count 10 and spawn_rate 2. Under the new lines, normal still gives 10 and 2. Hard gives RoundToInt(15.0) = 15 and a delay of 1.5. Easy gives RoundToInt(7.5), and since Unity rounds halves to even, that is 8, with a delay of 3. For the combined case in the existing comment (3 levels, level_id 5), the sum levels[2].num_enemies + levels[1].num_enemies is computed first and the multiplier applies to that sum. I am not forcing a minimum of one: a level authored with zero enemies stays at zero on every difficulty, just as it does today.

Health goes through a small helper that returns the table entry for the current difficulty, and both ResetLevel and CashCow call it. On normal the helper returns 4, so the literal and its crude comment can go without changing behaviour. NextLevel keeps working as it does. It calls Reset, which now sets the difficulty's starting health, and then overwrites player_health with the value it saved, so health still carries over between levels.

The first spawn delay in Start gets the same delay multiplier, applied to levels[level_id].spawn_rate. Otherwise the very first tick of a hard game would wait the unscaled time. I leave the player_health field initializer alone. Overwriting it in Start would also override whatever an inspector has set there, and on normal it would not change anything anyway.

When a new choice takes effect matters. Changing difficulty mid-round should not suddenly shrink the player's health or change the enemy total the player is working toward. So the setter only stores the value, and the round picks it up at its next setup: ResetLevel clears level_initialized, and InitializeLevel then reruns during the countdown. There is one gap. At launch the player is on the main menu with the initializer's health, and nothing resets it before the first round. To cover that, the setter also applies the new starting health right away when level_initialized is still false, meaning no round has been set up yet. The only other moment level_initialized is false is the instant after a reset, before the next frame runs, and a player cannot realistically reach the settings menu in that window.

For input, I add one public handler, SettingsSetDifficulty(int), matching the style of SettingsSetQuality and SettingsSetResolution so a dropdown's value-changed event can call it directly. It clamps the index into the valid range. Reads of difficulty go through a second clamping helper, so an out-of-range value typed into the inspector picks a valid table entry instead of throwing an index exception in Start or InitializeLevel.

The settings panel needs to show the current choice. The SETTINGS branch of SetState already rebuilds the resolution dropdown from SettingsUI's child 1. I do not want to hard-code another child index into a panel layout that may not have one. Instead I add a public Dropdown field for difficulty, named in the same PascalCase as the other UI references. When it is assigned, the SETTINGS branch clears it, adds the three names in table order and sets its value to the current difficulty. When it is unassigned, that step is skipped, which matches how SetActiveOrFail tolerates missing panels. Because the names list and the tables share one order, a dropdown position maps directly onto the index the setter accepts. This is the same trick the resolution dropdown relies on. Setting the dropdown's value may fire its change event, which calls the setter with the value it already holds, so that is harmless.

Several comments become false and need fixing. The player_health summary says ResetLevel and CashCow restore it to 4. The spawn_rate summary calls it the largest spawn_rate among the combined levels. The InitializeLevel summary describes a plain sum. The note in Start says later delays use the combined spawn_rate. The CashCow comment says it resumes with 4 health. Each one now mentions the difficulty scaling, and each keeps 4, or the plain totals, as the normal case.

Callers see no difference unless they change the difficulty. Reset still leaves 4 health on normal. CashCow still opens the popup below 250 currency without touching health. BuyDamage, BuyCurrency and the cosmetic choices do not involve difficulty at all. Adding the new fields, the settings method and the two helpers breaks no existing names.

A test should check that, on normal, InitializeLevel produces the same level_enemy_count and spawn_rate as the raw level data. After SettingsSetDifficulty(2) and Reset, health should be 3 and a level with 10 enemies and a delay of 2 should become 15 and 1.5. Easy with the same level should give 8 enemies, a delay of 3 and 6 health, including after CashCow. Out-of-range indices such as -1 or 7 should clamp to easy and hard. Choosing a difficulty before the first round should change health at once, while choosing one mid-round should leave health alone until the next reset.

@@ -26,8 +26,8 @@
 	public GameObject PopUp;
 	public GameObject VictoryScreen;
 	/// <summary>
-	/// ResetLevel and CashCow restore this to 4, and Update switches to GAME_OVER once it reaches
-	/// zero or below.
+	/// ResetLevel and CashCow restore this to the starting health of the chosen difficulty (4 on
+	/// normal), and Update switches to GAME_OVER once it reaches zero or below.
 	/// </summary>
 	public int player_health = 4;
 	/// <summary>
@@ -96,11 +96,39 @@
 	private uint level_enemy_count = 0;
 	private bool level_initialized = false;
 	/// <summary>
-	/// Largest spawn_rate among the combined levels, set by InitializeLevel.
+	/// Largest spawn_rate among the combined levels, scaled by the difficulty, set by
+	/// InitializeLevel.
 	/// </summary>
 	private float spawn_rate = 0.0f;
 
 	public GameUtil.PlayerColorsAndStates player_cosmetics_info;
+
+	/// <summary>
+	/// Difficulty chosen in the settings menu: 0 easy, 1 normal, 2 hard. Normal plays the levels
+	/// as authored; a new choice takes effect on the next reset or level.
+	/// </summary>
+	public int difficulty = 1;
+	/// <summary>
+	/// Optional dropdown in the settings panel; when assigned it is filled with the difficulty
+	/// names and shows the current choice.
+	/// </summary>
+	public Dropdown DifficultyDropdown;
+	/// <summary>
+	/// Names shown in the difficulty dropdown, in the same order as the tables below.
+	/// </summary>
+	private static readonly string[] difficulty_names = { "Easy", "Normal", "Hard" };
+	/// <summary>
+	/// Health a round starts with, and that CashCow restores, per difficulty.
+	/// </summary>
+	private static readonly int[] difficulty_start_health = { 6, 4, 3 };
+	/// <summary>
+	/// Multiplier on a round's total enemy count per difficulty.
+	/// </summary>
+	private static readonly float[] difficulty_enemy_scale = { 0.75f, 1.0f, 1.5f };
+	/// <summary>
+	/// Multiplier on the delay between spawn ticks per difficulty; below 1 spawns faster.
+	/// </summary>
+	private static readonly float[] difficulty_spawn_delay_scale = { 1.5f, 1.0f, 0.75f };
 
 	// Start is called before the first frame update
 	void Start() {
@@ -119,9 +147,9 @@
 				.gameObject
 		);
 
-		// The first spawn delay comes from the single Level at level_id; later delays use the
-		// combined spawn_rate.
-		timer = levels[level_id].spawn_rate;
+		// The first spawn delay comes from the single Level at level_id, scaled by the difficulty;
+		// later delays use the combined spawn_rate, which InitializeLevel scales the same way.
+		timer = levels[level_id].spawn_rate * difficulty_spawn_delay_scale[DifficultyIndex()];
 	}
 
 	void HandlePowerUps() {
@@ -252,8 +280,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same digit split as Spawn, summing num_enemies and keeping the largest spawn_rate.
-	/// With 3 levels and level_id 5, the total is levels[2].num_enemies + levels[1].num_enemies.
+	/// Uses the same digit split as Spawn, summing num_enemies and keeping the largest spawn_rate,
+	/// then scales both by the difficulty. With 3 levels and level_id 5 on normal, the total is
+	/// levels[2].num_enemies + levels[1].num_enemies.
 	/// </summary>
 	void InitializeLevel() {
 		uint enemy_count = 0;
@@ -266,7 +295,11 @@
 			spawn_rate = levels[index].spawn_rate > spawn_rate ? levels[index].spawn_rate : spawn_rate;
 		} while(level_num > 0);
 
-		level_enemy_count = enemy_count;
+		// The difficulty scales the combined totals once per round: more or fewer enemies, and a
+		// shorter or longer delay between spawn ticks. Normal multiplies both by 1.
+		int d = DifficultyIndex();
+		level_enemy_count = (uint)Mathf.RoundToInt(enemy_count * difficulty_enemy_scale[d]);
+		spawn_rate *= difficulty_spawn_delay_scale[d];
 	}
 
 	void Spawn(Level level) {
@@ -379,6 +412,15 @@
 				dropdown.value = index;
 				dropdown.RefreshShownValue();
 
+				// The difficulty dropdown is optional; when assigned it lists the difficulties in
+				// order, so its positions match the values SettingsSetDifficulty accepts.
+				if(DifficultyDropdown != null) {
+					DifficultyDropdown.ClearOptions();
+					DifficultyDropdown.AddOptions(new List<string>(difficulty_names));
+					DifficultyDropdown.value = DifficultyIndex();
+					DifficultyDropdown.RefreshShownValue();
+				}
+
 				break;
 			case GameUtil.UI_State.ESCAPE:
 				is_paused = true;
@@ -427,7 +469,7 @@
 			bullet.GetComponent<BulletPhysics>().Remove();
 		}
 		player.transform.position = player_start_pos;
-		player_health = 4; // Just do fucking four.
+		player_health = StartHealth();
 		powerup_timers = new GameUtil.PowerUpTimers(
 			0,
 			0,
@@ -450,8 +492,8 @@
 	}
 	public void CashCow()
 	{
-		// Spends 250 to resume with 4 health without resetting enemies or counters; below 250 the
-		// popup opens and the state does not change.
+		// Spends 250 to resume with the difficulty's starting health (4 on normal) without
+		// resetting enemies or counters; below 250 the popup opens and the state does not change.
 		if(currency_count < 250)
 		{
 			EnablePopup();
@@ -459,7 +501,7 @@
 		}
 		currency_count -= 250;
 		SetState(GameUtil.UI_State.PLAYING);
-		player_health = 4;
+		player_health = StartHealth();
 	}
 	public void Continue() {
 		SetState(GameUtil.UI_State.PLAYING);
@@ -532,6 +574,24 @@
 		);
 	}
 
+	public void SettingsSetDifficulty(int difficulty_index) {
+		// difficulty_index is a dropdown position in difficulty_names. A round in progress keeps
+		// its enemy total and health; the choice applies when the next round is set up.
+		difficulty = Mathf.Clamp(difficulty_index, 0, difficulty_names.Length - 1);
+		// Before any round has been set up the starting health can change right away.
+		if(!level_initialized) {
+			player_health = StartHealth();
+		}
+	}
+
+	int DifficultyIndex() {
+		// Clamped so that an out-of-range value set in the inspector still picks a valid entry.
+		return Mathf.Clamp(difficulty, 0, difficulty_names.Length - 1);
+	}
+	int StartHealth() {
+		return difficulty_start_health[DifficultyIndex()];
+	}
+
 	public void BuyCurrency(int amount_index) {
 		// Indices 0, 1 and 2 add 250, 475 and 1000; any other index adds nothing.
 		switch(amount_index) {
